Choosing "Send diagnostics" from the menu bar while no DaldeRix window is open brings up a window but never asks the question. The prompt is silently dropped, so the user sees the app appear and nothing else, and has to pick the item a second time. It should ask as soon as the newly opened window is able to show it, and picking the item again in the meantime must not stack up a second prompt. If the window never comes up, that should be logged and a later attempt must still work. With a window already open, nothing should change.

SendDiagnostics calls ShowMainWindow and then, inside MainThread.BeginInvokeOnMainThread, looks up Windows.FirstOrDefault()?.Page. If that is null the callback returns without a word. The lookup assumes that a window which has just been asked for is already in the Windows collection. With a window open the assumption holds. With none open, ShowMainWindow takes the OpenWindow(NewMainWindow()) branch, and opening a window on this platform goes through a scene request, so the new window probably joins the collection only once the system has connected the scene.

Take Windows.Count at 0. Today ShowMainWindow opens a window, the callback reads Windows.FirstOrDefault(), most likely gets null, and hits the bare return. BeginInvokeOnMainThread offers no help: as far as I know it runs the action straight away when it is already on the main thread, and even a real trip through the queue promises nothing about scene creation. With Windows.Count at 1 the lookup finds the page and the prompt appears, which is why a second pick from the menu works.

The window object itself is known the moment it is created; it is only thrown away. So I have ShowMainWindow return the window it found or opened, and SendDiagnostics reads the page from that instead of searching the collection again. A fixed delay before the lookup is the other obvious route, since a short wait could let the window arrive, but any number I pick is too long on a fast machine and too short on a slow one.

Having the page is not enough, because a prompt on a page that isn't on screen yet has nothing to be presented over. For a window that has just been opened I therefore wait for the page's Loaded event, after checking IsLoaded in case it is already there. The completion source runs its continuations asynchronously, so the prompt is not raised from inside the Loaded handler. I wait on the window's own page, the NavigationPage, and only afterwards step down to CurrentPage, so the prompt still lands on whatever page is on top by then.

The wait needs an end. If the scene request fails, Loaded never fires, and an unbounded wait would leave _sendingDiagnostics set and kill the menu item until restart. I stop after ten seconds, log a warning, clear the flag and return. There is no window to show an alert on at that point, so the log is the sensible place for it. The handler is detached in a finally, so a page that loads late does not call into a finished wait.

The flag itself has to move. At present it is set after the page lookup, just before the try, which is fine while nothing is awaited in between. With a wait there, a second pick would pass the check at the top and end up as a second prompt. So I set it right after ShowMainWindow returns, before the callback is scheduled. Placing it after that call also means an exception while building the window cannot leave it stuck. The early exit for a missing page now sits outside the try's finally with the flag already set, so it must clear it explicitly.

I apply the wait only when Windows.Count was 0 before the call. A window that already exists goes straight to the prompt as it does now, even if its page happens to be covered by something and reports itself as not loaded. The return type has one knock-on effect: a method group returning a Window does not convert to a delegate returning nothing, which is what TrayActions evidently takes, so the constructor passes a small lambda. The App constructor keeps its signature, so UseMauiApp<App>() is unaffected.

A check should pin down four things: with no window, one pick opens a window and shows exactly one prompt; two quick picks still give one prompt; with a window open, the prompt comes at once on the current page; and after a window that never loads, the next pick is accepted again. The scene behaviour really needs a run on a Mac, closing the window first and then using the menu.

@@ -26,8 +26,8 @@
     /// </summary>
     private bool _startHidden;
     /// <summary>
-    /// Stops a second diagnostics prompt from opening while one is already showing or a send is
-    /// running.
+    /// Stops a second diagnostics prompt from opening while one is waiting for its window or
+    /// already showing, or a send is running.
     /// </summary>
     private bool _sendingDiagnostics;
 
@@ -54,7 +54,7 @@
         Task.Run(() => UpdatePlugin(plugin));
         updates.Start();
 
-        var actions = new TrayActions(ShowMainWindow, SyncNow, QuitAgent, SendDiagnostics);
+        var actions = new TrayActions(() => ShowMainWindow(), SyncNow, QuitAgent, SendDiagnostics);
         try
         {
             _tray = new MacStatusItem(actions);
@@ -136,7 +136,10 @@
         _log?.LogInformation("Background start: window hidden");
     }
 
-    private void ShowMainWindow()
+    /// <summary>
+    /// Returns the window it brought back or opened; a new one may not be in Windows yet.
+    /// </summary>
+    private Window ShowMainWindow()
     {
         var window = Windows.FirstOrDefault();
         _log?.LogInformation("Open window (from the menu): {Count} window(s) known", Windows.Count);
@@ -144,7 +147,8 @@
         // existing window's scene session.
         if (window is null)
         {
-            OpenWindow(NewMainWindow());
+            window = NewMainWindow();
+            OpenWindow(window);
         }
         else if (window.Handler?.PlatformView is UIWindow { WindowScene: { } scene })
         {
@@ -153,6 +157,7 @@
         }
         // Runs in both cases, so the app comes to the front.
         MacStatusItem.ActivateApp();
+        return window;
     }
 
     private void SyncNow()
@@ -175,17 +180,29 @@
     private void SendDiagnostics()
     {
         if (_sendingDiagnostics) return;
-        ShowMainWindow();
+        var opened = Windows.Count == 0;
+        var window = ShowMainWindow();
+        // Set before the wait below, so a second click meanwhile doesn't queue another prompt.
+        _sendingDiagnostics = true;
         // Dispatched after ShowMainWindow, and the prompt is shown on the navigation stack's
         // current page.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            var page = Windows.FirstOrDefault()?.Page;
+            var page = window.Page;
+            // A window that was only just opened can't show the prompt until its page has loaded.
+            if (opened && page is not null && !await WaitUntilLoadedAsync(page))
+            {
+                _log?.LogWarning("Send diagnostics (from the menu): the new window didn't load in time");
+                page = null;
+            }
             if (page is NavigationPage navigation)
                 page = navigation.CurrentPage;
-            if (page is null) return;
-
-            _sendingDiagnostics = true;
+            if (page is null)
+            {
+                _sendingDiagnostics = false;
+                return;
+            }
+
             try
             {
                 var note = await page.DisplayPromptAsync("Send diagnostics?",
@@ -222,6 +239,25 @@
         });
     }
 
+    /// <summary>
+    /// Waits for the page to load; false when that doesn't happen within ten seconds.
+    /// </summary>
+    private static async Task<bool> WaitUntilLoadedAsync(Page page)
+    {
+        if (page.IsLoaded) return true;
+        var loaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnLoaded(object? sender, EventArgs e) => loaded.TrySetResult();
+        page.Loaded += OnLoaded;
+        try
+        {
+            return await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromSeconds(10))) == loaded.Task;
+        }
+        finally
+        {
+            page.Loaded -= OnLoaded;
+        }
+    }
+
     private void QuitAgent()
     {
         // Set before the tray is disposed and the app is terminated.
